The auth cookie store hands back cookies that have already expired. Browser snapshots are written to disk with expired entries still in them. Loading into the HTTP cookie container and loading snapshots both return whatever is in the file, whatever its expiry date. Callers that ask whether a session exists, or that replay snapshots into a browser, can then be working from stale credentials. Expired cookies should be left out when browser snapshots are saved and when persisted cookies are loaded either way. Session cookies with no expiry must still be kept. The load log should report how many entries were skipped.

The store has two ways to save and two ways to load. The save that takes an origin and a `CookieContainer` already ignores expired cookies, because it goes through `EnumerateAuthCookies`, and that method filters on `!cookie.Expired`. The other three paths never filter on expiry. `Save(IReadOnlyCollection<AuthCookieSnapshot>)` keeps any snapshot with a name and a domain. `Load` turns every persisted entry into a `Cookie`, adds it to the container and logs `persistedCookies.Length` as the number loaded. `LoadSnapshots` projects every entry with a name and a domain. So an entry whose `ExpiresUtc` is in the past gets written, read back and counted like a live one.

Here is an example. A browser snapshot has `ExpiresUtc` set to yesterday. Today `Save(snapshots)` writes it to the file, and `LoadSnapshots` later returns it to a caller that probably pushes it back into a browser. `Load` builds a `Cookie` whose `Expires` is yesterday and adds it. The container probably discards it, or treats it as deleting a matching cookie, yet the debug log still counts it as loaded. After the change, `Save(snapshots)` drops it before grouping. `Load` skips it and the log says one expired cookie was skipped. `LoadSnapshots` leaves it out of its result.

There is a quieter case in `Save(snapshots)`. It groups by name, domain and path, then keeps the entry with the latest `ExpiresUtc`. For `DateTimeOffset?`, a null sorts below any value, so in a group holding a live session cookie (null expiry) and a stale copy with a past date, the stale copy wins today. If expired entries are filtered before grouping, the session cookie survives. I put the filter before the `GroupBy` for that reason, not after it.

I want a single definition of "expired" that all three paths share. It should be a small private static `IsExpired(DateTimeOffset? expiresUtc, DateTimeOffset now)`. It returns true only when a value is present and is at or before `now`. A null expiry means a session cookie, and session cookies must never count as expired. Using `<=` follows the boundary that `Cookie.Expired` probably uses, so a cookie expiring at exactly the current instant is treated the same way on both sides. Each method reads `DateTimeOffset.UtcNow` once and passes it into the filter, so one call does not judge entries against shifting clocks.

I could instead convert everything to `Cookie` objects and reuse `Cookie.Expired`. That would force the snapshot paths through `System.Net.Cookie` just to compare a timestamp, and the persisted record already carries `ExpiresUtc` as a `DateTimeOffset?`. Comparing that value directly is simpler and keeps the snapshot paths free of the container type. Another option is to rewrite the file after loading to prune it. I am not doing that. Load should not write, and the next save through either overload already produces a clean file. Until then, expired entries stay on disk and are simply ignored.

In `Load` I skip expired entries with a `continue` before the `Cookie` is built, and I keep a running `loadedCount` that goes up after each `cookies.Add`. The debug message then reports `loadedCount` as `{CookieCount}` and the difference from `persistedCookies.Length` as a new `{ExpiredCount}` placeholder, with `{CookiePath}` still in its place. This is the one text change callers could notice, and it only affects a debug log. The stored JSON format, `PersistedCookie`, the error handling that clears the file on a failed read, and the names `NativeAuthService` calls all stay as they are.

Callers keep the same signatures. `NativeAuthService` calls `_cookieStore.Save(cookies)`, `_cookieStore.Load(...)`, and the origin-based `Save`, and none of those calls change shape. The only visible difference is that expired entries no longer reach them. The check that uses `EnumerateAuthCookies(...).Count > 0` already filtered expired cookies, so it is unaffected.

Tests should cover these cases. A snapshot with a past `ExpiresUtc` is not written by `Save(snapshots)`. A snapshot with a null `ExpiresUtc` is written and read back. A group with a null-expiry cookie and a past-expiry duplicate keeps the null-expiry one. A file holding one future and one past entry gives one result from `LoadSnapshots` and one cookie in the container after `Load`. A corrupt file still clears the store as before.

@@ -33,8 +33,10 @@
     {
         ArgumentNullException.ThrowIfNull(cookies);
         Directory.CreateDirectory(Path.GetDirectoryName(_options.AuthCookiesPath)!);
+        var now = DateTimeOffset.UtcNow;
         var persistedCookies = cookies
             .Where(cookie => !string.IsNullOrWhiteSpace(cookie.Name) && !string.IsNullOrWhiteSpace(cookie.Domain))
+            .Where(cookie => !IsExpired(cookie.ExpiresUtc, now))
             .Select(cookie => new PersistedCookie
             {
                 Domain = cookie.Domain,
@@ -65,8 +67,15 @@
         {
             var json = File.ReadAllText(_options.AuthCookiesPath);
             var persistedCookies = JsonSerializer.Deserialize<PersistedCookie[]>(json) ?? [];
+            var now = DateTimeOffset.UtcNow;
+            var loadedCount = 0;
             foreach (var persistedCookie in persistedCookies)
             {
+                if (IsExpired(persistedCookie.ExpiresUtc, now))
+                {
+                    continue;
+                }
+
                 var cookie = new Cookie(persistedCookie.Name, persistedCookie.Value, persistedCookie.Path ?? "/", persistedCookie.Domain ?? apiOrigin.Host)
                 {
                     HttpOnly = persistedCookie.HttpOnly,
@@ -79,9 +88,14 @@
                 }
 
                 cookies.Add(cookie);
+                loadedCount++;
             }
 
-            _logger.LogDebug("Loaded {CookieCount} persisted auth cookies from {CookiePath}.", persistedCookies.Length, _options.AuthCookiesPath);
+            _logger.LogDebug(
+                "Loaded {CookieCount} persisted auth cookies from {CookiePath} ({ExpiredCount} expired cookies skipped).",
+                loadedCount,
+                _options.AuthCookiesPath,
+                persistedCookies.Length - loadedCount);
         }
         catch (Exception ex)
         {
@@ -101,8 +115,10 @@
         {
             var json = File.ReadAllText(_options.AuthCookiesPath);
             var persistedCookies = JsonSerializer.Deserialize<PersistedCookie[]>(json) ?? [];
+            var now = DateTimeOffset.UtcNow;
             return persistedCookies
                 .Where(cookie => !string.IsNullOrWhiteSpace(cookie.Name) && !string.IsNullOrWhiteSpace(cookie.Domain))
+                .Where(cookie => !IsExpired(cookie.ExpiresUtc, now))
                 .Select(cookie => new AuthCookieSnapshot
                 {
                     Domain = cookie.Domain ?? string.Empty,
@@ -185,6 +201,12 @@
         }
     }
 
+    private static bool IsExpired(DateTimeOffset? expiresUtc, DateTimeOffset now)
+    {
+        // A missing expiry marks a session cookie, which never counts as expired here.
+        return expiresUtc is { } expires && expires <= now;
+    }
+
     private sealed record PersistedCookie
     {
         public string Name { get; init; } = string.Empty;
